The battle panel's stage countdown carries time built up under the old count into a new one, so fresh server time can lose seconds almost at once. After a stall it also runs down one second per update. The timer should follow real elapsed time, because players plan around it.

The countdown lives in two fields: lastTime holds the remaining whole seconds and tmptime holds the time built up toward the next tick. ShowPanelDataInfo replaces lastTime with the server's value but leaves tmptime alone, and its own comment admits that the first tick can come in under a second. Update takes off at most one second per call, so after a long frame tmptime can hold several seconds that drain over the following calls. The two combine badly: a backlog that belongs to the old count is charged against a value the server has only just supplied.

Take 90500 ms arriving while tmptime is 0.9. Today lastTime becomes 90 and the count falls to 89 after roughly a tenth of a second. With tmptime set to zero alongside lastTime, 90 holds for a full second. Now take lastTime at 60 and tmptime at 5.3 with no new data. Today the next call gives 59, and it takes five calls to reach 55, so the digits race. Taking every whole second at once gives 55 on the first call and keeps 0.3. If those 5.3 seconds are still pending when 60000 ms arrives, today's code drains the fresh 60 down to 55, whereas clearing the accumulator leaves it at 60.

I need both halves. Catching up in Update alone would make a stale backlog hit fresh data in a single jump, and clearing tmptime alone would leave the racing digits when no new data comes. Carrying the server's half second into tmptime is another option, but the present code already truncates to whole seconds and I keep that. I also keep counting a frame's time on the next call, so ordinary short frames tick as they do now: with 0.4 s frames the fourth call sees 1.2, drops one second and keeps 0.2.

A jump can now pass over values that were previously stepped through one call at a time, so anything further down that reacts to a particular remaining second should be checked. lastTime may also land below zero, which the lastTime > 0 test already separates from a running count. A test should pin the first tick after new data with time already pending, a multi-second backlog settling in one call with its fraction kept, and the 0.4 s case. The comments on tmptime and Update describe single-second steps, so they have to change too.

@@ -179,8 +179,8 @@
     #region
 
     /// <summary>
-    /// Fraction of a second built up from deltaTime; Update takes a whole second off it each time
-    /// it counts down.
+    /// Time built up from deltaTime toward the next tick; Update takes all whole seconds off it
+    /// when it counts down, and new panel data sets it back to zero.
     /// </summary>
     private float tmptime = 0;
 
@@ -214,9 +214,10 @@
         {
             currData = data;
             // Milliseconds are divided as float and truncated, so 90500 ms gives 90 seconds.
-            // tmptime is not reset here, so the first tick after new data can come in under a
-            // second.
+            // Time built up so far belongs to the old count, so it is dropped and the new count
+            // starts with a full second.
             lastTime = (long)(data.m_BattleMillTime / 1000f);
+            tmptime = 0;
             // Stages 1, 2 and 3 each pick a state caption; any other stage keeps the caption
             // already shown.
             if (data.m_BattleStage == 1)
@@ -365,16 +366,17 @@
     }
 
     /// <summary>
-    /// The count drops by at most one second per call, even if more time has built up. tmptime is
-    /// added after the check, so a frame's time only counts on the next call. With frames of 0.4 s,
-    /// the fourth call sees 1.2, drops one second and keeps 0.2.
+    /// The count drops by every whole second that has built up, so it catches up in one call after
+    /// a long frame. deltaTime is added after the check, so a frame's time only counts on the next
+    /// call. With frames of 0.4 s, the fourth call sees 1.2, drops one second and keeps 0.2.
     /// </summary>
     public override void Update(float deltaTime)
     {
         if (tmptime >= 1)
         {
-            tmptime -= 1f;
-            lastTime--;
+            long passedSecs = (long)tmptime;
+            tmptime -= passedSecs;
+            lastTime -= passedSecs;
         }
 
         if (lastTime > 0)
